When an SMS alert fails and is retried, the retry does not resend the message the recipient should have received. A panel's phone numbers are grouped by language, and each group gets its own localized text. A retry, however, always resends whichever language's text was built last. A Hebrew-speaking contact whose first send failed can therefore get the English text on retry. Retries should resend exactly the localized text that was first attempted for that phone number. Only numbers that were never attempted should fall back to the current text.

Send walks the map that GetPhones returns, which goes from culture name to phone numbers. For each culture it sets CultureInfo, restores the saved device label and calls CreateBody, which rewrites the shared sBody field. The inner loop then sends sBody to each number in that group. RetryProcess takes the phone number from retryObject.ObjectToRetry and sends whatever sBody holds at that moment. The header comment says this outright: a retry resends whichever culture's body was built last.

The cause is that one field carries two meanings. It is the body for the group being processed, and it is also the only record of what was sent. Once the loop moves on to the next culture, the text that failed for an earlier phone is gone. Retries probably happen on the same instance after Send returns, through the retry machinery in the base class, with SmsFailed as the trigger. By then sBody always holds the last group's text.

Take two groups as an example: "he-IL" with phone A and "en-US" with phone B, where the send to A fails. Today SmsFailed fires for A, the loop builds the en-US body, and a later RetryProcess for A sends that en-US body to A. With the change, Send records A's body while sBody still holds the text built under he-IL. RetryProcess for A then finds that recorded text and resends it, and B's entry holds the en-US text.

One option is to rebuild the body inside RetryProcess for the phone's culture. RetryProcess only receives a phone number, though. Rebuilding would mean calling GetPhones again to find the culture, and CreateBody reloads notification data from the database on every call. The resend could then differ from the original attempt if that data changed in between. Recording the exact text per phone is cheaper and resends precisely what was attempted. So I add a private dictionary from phone number to body. Send clears it at the start of each call so a reused instance cannot retry an earlier alert's text. Send then records sBody for each phone just before the send attempt. Recording before the attempt matters, because the failure path that raises SmsFailed, whether the sender returned false or threw, must already find the entry.

Only phones that are actually attempted are recorded. Empty numbers and the fixed internal number are skipped by continue before the recording point, just as they are skipped for sending. If the same number appears in two culture groups, the later group overwrites the entry. That matches the last text actually sent to it.

RetryProcess keeps its signature and its result. It looks the phone up and falls back to sBody when there is no entry, so a retry for a number Send never tried behaves as it does today. A null ObjectToRetry would make the dictionary lookup throw ArgumentNullException. Today that case reaches SendSms and comes back as the sender's result, or as false through its catch if the sender throws, so I skip the lookup for null and keep that outcome. The cast to string is unchanged.

Nothing visible to callers changes. Send still returns 0 or -1 by the same rules, SmsFailed fires at the same points, and sBody is still written only by CreateBody. The only observable difference is the text that RetryProcess sends. SmsPushCls derives from this class and calls CreateBody itself, and the new field is private, so it is unaffected. The header comment, the sBody field comment and the RetryProcess summary all describe the old retry behaviour, so I rewrite them.

A test should stub GetPhones to return two cultures with one phone each and make the sender fail for the first. It should then call RetryProcess with the first phone and assert that the message passed to the sender equals the body built under the first culture, not sBody. A second case should retry an unknown phone and get sBody. A third should call Send twice and check that the first call's entries are gone.

@@ -3,8 +3,9 @@
  * grouped by culture. Send asks GetPhones for a map from culture name to phone numbers. For each
  * culture it sets CultureInfo, restores the saved device label and rebuilds the body through
  * CreateBody, then passes that body to SendSms for each number. A failed or throwing send raises
- * SmsFailed and makes Send report -1. The sBody field is shared state: CreateBody writes it, while
- * Send and RetryProcess read it, so a retry resends whichever culture's body was built last.
+ * SmsFailed and makes Send report -1. The sBody field is shared state written by CreateBody, so Send
+ * also records, for each phone it tries, the body built for that phone's culture; RetryProcess
+ * resends that recorded body and falls back to sBody only for a phone Send never tried.
  */
 #region
 
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Written only by CreateBody, which first resets it to an empty string; Send sends it to
-        /// every phone in the current culture group, and RetryProcess resends it as it stands.
+        /// every phone in the current culture group, and RetryProcess resends it only for a phone
+        /// that Send has not recorded.
         /// </summary>
         protected string sBody;
+        /// <summary>
+        /// Filled by Send with the body built for each phone it tries, keyed by the phone number,
+        /// so RetryProcess resends the text in that phone's culture. Send clears it on each call.
+        /// </summary>
+        private readonly Dictionary<string, string> _bodiesByPhone = new Dictionary<string, string>();
         /// <summary>
         /// Instance field initializers run before any constructor body, so both services are
         /// resolved from IocManager even when the body-only constructor returns early; this one
@@ -443,9 +450,21 @@
         }
 
         /// <summary>
-        /// ObjectToRetry must hold the phone number as a string; the current sBody is resent to it.
-        /// </summary>
-        public override bool RetryProcess(RetryObject retryObject) => SendSms((string)retryObject.ObjectToRetry, sBody, Encoding.ASCII);
+        /// ObjectToRetry must hold the phone number as a string; the body Send recorded for that
+        /// phone is resent to it, or the current sBody when Send never tried that phone.
+        /// </summary>
+        public override bool RetryProcess(RetryObject retryObject)
+        {
+            var phone = (string)retryObject.ObjectToRetry;
+            string body;
+
+            if (phone == null || !_bodiesByPhone.TryGetValue(phone, out body))
+            {
+                body = sBody;
+            }
+
+            return SendSms(phone, body, Encoding.ASCII);
+        }
 
         /// <summary>
         /// Returns 0 or -1. iRes is reset to 0 before each phone, so a later success can replace an
@@ -457,6 +476,8 @@
             int iRes;
 
             iRes = 0;
+            // Bodies recorded by an earlier Send on this instance belong to another alert.
+            _bodiesByPhone.Clear();
             // Saved once because CreateBody may replace _sDeviceLabel with a translation for the
             // current culture.
             var deviceLabel = _sDeviceLabel;
@@ -482,6 +503,9 @@
                             logger.Debug("Send() RALTATOR INTERNAL PHONE NUMBER 0540000000!! Do not send the SMS.");
                             continue;
                         }
+                        // Recorded before the attempt so a retry of this phone resends the text
+                        // in its own culture rather than the last group's.
+                        _bodiesByPhone[phone] = sBody;
                         iRes = 0;
                         bool isSent;
                         try
